The dasher keeps pushing for as long as the vertical direction matches, with no way to make it a short burst. Designers want an optional dash length in seconds that starts again each time the condition begins to hold. Time spent frozen should not use it up.

There is also a bug: the header says the push is forced off while frozen, but a DirY change during a freeze turns the push back on. Both the DirY path and the freeze path should follow one rule. Existing objects, which have no dash length set, must keep pushing without limit.

Right now the component's enabled flag is the whole state. `OnObjFrozen` works out a `dash` bool from `_dashWhile` and `Obj.DirY`, forces it to false while frozen, and assigns it to `enabled`. `OnDirYChanged` runs its own copy of the same switch on the new direction and also assigns `enabled`. `FixedUpdate` calls `Obj.AddForce` every step once `Obj.HasAppearedOnce` is true. Nothing limits how long the push lasts. The only way it stops is a DirY change that breaks the condition, or a freeze.

The duplicated switch is not just awkward; it is where the bug comes from. `OnDirYChanged` knows nothing about freezing. Take a GoingDown dasher that is frozen: `OnObjFrozen(true)` sets `enabled = false`. The handler is still subscribed to `OnObjectDirYChange`. If DirY flips to -1 during the freeze, `OnDirYChanged(-1)` sets `enabled = true`, and `FixedUpdate` pushes a frozen object. The header comment promises the opposite. The same gap exists in `OnEnableBehaviour(true)`, which calls `OnDirYChanged(Obj.DirY)` and can switch the push on for an object that is already frozen.

To add a timed burst I need state beyond `enabled`. Three pieces are needed: whether the direction condition currently holds, whether the object is frozen, and how much dash time is left. `enabled` then becomes the result of those three values, not something each callback sets in its own way. I will keep the freeze flag in a private `_frozen` field, set in `OnObjFrozen`. I am assuming the base class calls `OnObjFrozen` whenever the freeze state changes, including one that exists before this behaviour is enabled. That is probably true, since the present code already relies on it to stop the push, but it still has to be checked.

The direction test moves into one `ShouldDash(int dirY)` method that returns the result of the switch. The comparisons stay exactly as they are: GoingDown is `dirY < 0`, GoingUp is `dirY > 0`, and the default, which covers Always, is true. `UpdateCondition` stores that result in `_conditionMet`. When it goes from false to true, it reloads `_dashTimeLeft` from `_dashDuration`. `ApplyDashState` sets `enabled` to `_conditionMet && !_frozen` and also requires time left, unless `_dashDuration <= 0`. `OnDirYChanged` becomes UpdateCondition followed by ApplyDashState. `OnObjFrozen` records `_frozen`, re-evaluates the condition from `Obj.DirY` on unfreeze as it does today, then applies.

I restart the timer only on the false-to-true change, not on every DirY event. An event that keeps the condition true should not hand out a fresh burst. The point of a burst is that it happens once per move down or up. One consequence follows for Always: the condition never becomes false, so the burst starts once per enable. `OnEnableBehaviour(true)` resets `_conditionMet` to false before evaluating. Each time the behaviour is switched on therefore counts as a new start, and the timer is loaded again. Without that reset, a behaviour that was disabled and enabled again would carry its old, used-up timer.

The countdown lives in `FixedUpdate`, inside the `HasAppearedOnce` branch, next to the force. Only steps that actually push count against the duration. An object that has not appeared yet does not burn its dash before anyone sees it. When `_dashTimeLeft` drops to zero or below, the component sets `enabled = false` on itself. Because freezing already turns `enabled` off, `FixedUpdate` does not run while frozen. The remaining time is therefore paused, not reset. On unfreeze, `UpdateCondition` sees that the condition already held, leaves the timer alone, and the burst continues.

I considered timing the burst with a timestamp captured at start and compared against the current time. That would keep counting during a freeze and before the first appearance, which is exactly what I want to avoid. Counting fixed steps keeps the rule simple: only pushing time counts.

Compatibility depends on the new serialized `_dashDuration` defaulting to 0. Zero or less means unlimited. Every existing prefab and scene object deserializes with 0 and keeps its current endless push. The DashWhile enum keeps its members and their order, so stored `_dashWhile` values do not move. The force vector, its DirX multiplication, and the `HasAppearedOnce` gate stay as they are.

Here is an example under the new lines. Take a GoingDown dasher with `_dashDuration` 0.5 and a fixed step of 0.02. When DirY becomes -1, `_dashTimeLeft` is set to 0.5. The object is pushed for about 25 physics steps, after which it switches itself off. If it is frozen after 10 steps, about 0.3 seconds remain. After unfreezing it pushes for the remaining steps and then stops. If DirY goes to 1 and back to -1, the condition turns false and then true again, so a new 0.5 second burst starts. Under the present lines the same object pushes on every step until DirY leaves the negative range, however long that takes.

The frozen case changes behaviour that callers can notice. A frozen GoingDown object whose DirY changes to -1 is pushed today. Under the new lines it stays still until unfrozen, as the header comment already claims. I will rewrite the header comment to describe freeze handling correctly and to mention the optional duration. I will also update the comment in `OnEnableBehaviour` about starting disabled so it mentions the fresh dash time.

A test should pin down several things. With duration 0, pushing continues indefinitely while the condition holds. With a positive duration, the component disables itself after roughly duration divided by the fixed step. Freezing pauses the countdown rather than resetting it. A DirY change during a freeze never enables the component. A DirY event that keeps the condition true does not restart the timer. Re-enabling the behaviour restarts it.

@@ -1,7 +1,9 @@
 /*
  * Pushes the object horizontally along DirX every physics step, but only while its vertical
  * direction matches _dashWhile. The component's enabled flag acts as the switch: it is recomputed
- * on each DirY change and on unfreeze, and forced off while frozen.
+ * on each DirY change and on freeze/unfreeze, and stays off while frozen, even if DirY changes then.
+ * With a positive _dashDuration the push lasts only that long each time the condition starts to
+ * hold; freezing pauses the remaining time instead of resetting it.
  */
 using UnityEngine;
 
@@ -11,11 +13,19 @@
     private DashWhile _dashWhile;
     [SerializeField]
     private Vector2 _pushForce;
+    [SerializeField]
+    [Tooltip("Seconds of pushing each time the dash condition starts to hold. Zero or less pushes for as long as it holds.")]
+    private float _dashDuration;
+
+    private float _dashTimeLeft;
+    private bool _conditionMet;
+    private bool _frozen;
 
     public enum DashWhile
     {
         GoingDown,
         GoingUp,
+        // The condition never stops holding, so a timed dash starts once per enable.
         Always
     }
 
@@ -26,6 +36,16 @@
         {
             // DirX multiplies the whole vector, so DirX -1 flips both the x and y of _pushForce.
             Obj.AddForce(Obj.DirX * _pushForce, ForceMode.Acceleration);
+
+            // Only time spent actually pushing counts towards the dash duration.
+            if (_dashDuration > 0f)
+            {
+                _dashTimeLeft -= Time.fixedDeltaTime;
+                if (_dashTimeLeft <= 0f)
+                {
+                    enabled = false;
+                }
+            }
         }
     }
 
@@ -38,9 +58,10 @@
     {
         if(en)
         {
-            // Starts disabled, then lets the current DirY decide, so the dash state is correct
-            // from the first physics step.
+            // Starts disabled with the condition cleared, then lets the current DirY decide, so the
+            // dash state and a fresh dash time are correct from the first physics step.
             enabled = false;
+            _conditionMet = false;
             Obj.OnObjectDirYChange += OnDirYChanged;
             OnDirYChanged(Obj.DirY);
         }
@@ -54,56 +75,52 @@
     {
         base.OnObjFrozen(frozen);
 
-        // Stays false while frozen, so the push stops until the object is unfrozen.
-        bool dash = false;
+        // While frozen the push stays off and the remaining dash time is kept for later.
+        _frozen = frozen;
 
         if (!frozen)
         {
-            switch (_dashWhile)
-            {
-                case DashWhile.GoingDown:
-                    if(Obj.DirY < 0)
-                    {
-                        dash = true;
-                    }
-                    break;
-                case DashWhile.GoingUp:
-                    if(Obj.DirY > 0)
-                    {
-                        dash = true;
-                    }
-                    break;
-                // Always dashes regardless of direction.
-                default:
-                    dash = true;
-                    break;
-            }
+            UpdateCondition(Obj.DirY);
         }
-        enabled = dash;
+        ApplyDashState();
     }
 
     private void OnDirYChanged(int dir)
     {
-        bool dash = false;
+        UpdateCondition(dir);
+        ApplyDashState();
+    }
+
+    private void UpdateCondition(int dirY)
+    {
+        bool wasMet = _conditionMet;
+        _conditionMet = ShouldDash(dirY);
+
+        // The dash time restarts only when the condition starts to hold, not on every DirY event.
+        if (_conditionMet && !wasMet)
+        {
+            _dashTimeLeft = _dashDuration;
+        }
+    }
+
+    private bool ShouldDash(int dirY)
+    {
         switch (_dashWhile)
         {
             case DashWhile.GoingDown:
-                if(dir < 0)
-                {
-                    dash = true;
-                }
-                break;
+                return dirY < 0;
             case DashWhile.GoingUp:
-                if(dir > 0)
-                {
-                    dash = true;
-                }
-                break;
+                return dirY > 0;
+            // Always dashes regardless of direction.
             default:
-                dash = true;
-                break;
+                return true;
         }
+    }
 
-        enabled = dash;
+    private void ApplyDashState()
+    {
+        // Forced off while frozen, and once the dash time of the current run is used up.
+        bool hasTimeLeft = _dashDuration <= 0f || _dashTimeLeft > 0f;
+        enabled = _conditionMet && !_frozen && hasTimeLeft;
     }
 }
